The group editor writes whatever is in its table. A group added with Add and never given a name is stored as soon as the form closes, because closing saves automatically. Two groups may also end up with the same name, differing only in case or surrounding spaces, and nothing warns the user.

Before writing, every added or changed group should be checked. A group with a blank name, or with the name of another group, should not be saved. It should keep its edits, show an error and come into view so it can be fixed. All other changes should still be saved.

The save handler ends any pending edit on the binding source and turns on ContinueUpdateOnError. It then passes the whole groups table to the adapter's Update, turns the flag off and calls Utils.ShowRowErrors. Only the database can reject a row. If the schema accepts an empty name or a repeated name, the row is written as it stands. Saving is also not tied to the Save item. The header comment says the handler runs from the Closed event as well, unless Close set DialogResult to Cancel. So closing the form in the ordinary way writes every pending row, including rows the user may not have finished.

The comment on the Add branch explains the worst case. AddNew makes a pending row, and EndCurrentEdit in the save handler commits it. A user who presses Add, changes their mind and closes the window gets a new group stored with whatever Name holds: empty, or null unless the column has a default. Nothing in the handler looks at the contents of a row before Update.

Take a table in memory that holds a stored, unchanged group "Verbs". The user adds a row and types " verbs " into the name field. Today EndCurrentEdit commits the row and Update inserts it. The list now has "Verbs" and " verbs ", and ShowRowErrors has nothing to report unless the database objects. With the change, the trimmed and lower-cased key "verbs" counts two live rows. The added row gets the error "Группа с таким названием уже есть: verbs" and is left out of the rows passed to Update. The stored row is not checked, since it is not being written, and stays as it is.

I want the check inside the save handler, between EndCurrentEdit and Update. That is the one place every save passes through, whether it comes from the menu or from Closed, and it is the first moment the AddNew row is really in the table. A new ValidateRows walks the table once. It clears errors left over from the last save, sets deleted rows aside and counts names among the rows that are not deleted. It then checks only added and modified rows. It returns an array: every deleted row first, then the changed rows that passed. The handler passes that array to the adapter's row-array Update, which the typed table adapter probably offers alongside the table overload, as generated adapters do. It skips the call when the array is empty.

Deleted rows go first for a concrete reason. If the user deletes "Verbs" and adds a new "Verbs", the counts ignore the deleted row, so the new one passes. If the database enforces unique names, the delete has to run before the insert, or the insert fails. With the table overload, order followed the table's own row order. Putting deletions first costs nothing and avoids that conflict.

The code suggests other routes. One is to set Unique on the name column of the DataTable. That would throw while the user edits or during EndCurrentEdit, not at save. It would follow the table's case setting rather than ignore case and spaces. It could also make loading fail if the database already holds duplicates. Another route is to leave everything to the database through ContinueUpdateOnError, as now. That depends on a schema that probably allows empty names and says nothing about case-insensitive repeats. A check in code, marked with RowError, fits the existing path. ShowRowErrors already reports row errors after Update, so the user gets one report whether the check or the database rejected a row.

Rejected rows keep their Added or Modified state and their edited values. They stay in memory and go to the next save once the user fixes them. ClearErrors at the start of ValidateRows makes sure a corrected row does not carry its old message into the next report. Rows that failed in the database last time also lose their stale error. If Update rejects them again, the database sets a fresh one.

A row rejected by the check should also be easy to find, so the handler moves the binding position to the first row in the current list with an error. The grid on the first tab and the fields on the second share that binding source, so both show the row. I call it before ShowRowErrors, not after. Then the row is already in view behind the message, and the search does not depend on whether ShowRowErrors clears the errors it reports. Rows hidden by the current filter cannot be reached through the binding source's list, so the search stops at what the filter shows. The checks still cover hidden rows, because ValidateRows walks the table's Rows, not the filtered view.

The second example is Add followed by closing the window without typing a name. Today the pending row is committed and inserted, unless the database refuses it. With the change, GetText turns a null or DBNull name into an empty string, and the trimmed value is empty. The row gets "Не задано название группы" and is not written. Because this path runs from Closed, the form still closes and the unnamed row is dropped with the in-memory table. The user sees the message and nothing nameless reaches the database. The header comment has to say this, and the comment on the Add branch should mention that a blank added row is now held back.

For text length I do less than it might seem. A DataColumn with MaxLength set probably already refuses a longer value, so a save-time length check would repeat what the table does. What is missing is at input. The name and comment boxes accept any amount of text, which the binding then cannot store. So Load copies each column's MaxLength onto its text box when the column has one. DataColumn reports -1 when no limit is set, hence the greater-than-zero test.

The messages are string constants next to the constructor, in Russian like the rest of the form's user text. No existing message constant covers these cases. A duplicate message ends with the trimmed name, so the user knows which group clashes when the rejected row is hidden by the filter. Names are compared after Trim and ToLower, so "Verbs", "verbs" and " VERBS " count as the same group. Empty names are kept out of the counts, so two blank rows are both reported as blank rather than as duplicates of each other.

There are limits. The checks compare only against the rows in memory, and whether Load brings in every group still has to be checked. When two changed rows share a name, both are rejected, since neither is clearly the one at fault. The user renames one and saves again. Unchanged rows are never blocked, even if they are already duplicates in the database, because they are not written.

Tests should pin several cases. An added row with a null name is still Added after save and has a non-empty RowError. An added " verbs " next to a stored "Verbs" is rejected while a different added row in the same save is written. Deleting "Verbs" and adding "Verbs" in one save passes both. A rejected row hidden by the filter still gets its error. After a rejected row is corrected, the next save clears its error and writes it.

@@ -6,11 +6,16 @@
  * mnuSave2_Click runs, from the Save item or from the form's Closed event. Choosing Close sets
  * DialogResult to Cancel, and after that every call to the save handler, including the one on
  * Closed, returns without writing.
+ * Before anything is written, every added or modified row is checked: a group needs a name that
+ * is not blank and that no other group in the table shares, ignoring case and surrounding spaces.
+ * A row that fails keeps its changes in memory, gets an error text and is left out of the write;
+ * the other changes are still saved.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using KnowWords.DSApp1TableAdapters;
 using LessonsControlWM6;
 
@@ -19,6 +24,12 @@
         public frmGroups() {
             InitializeComponent();
         }
+        // Тексты ошибок проверки перед сохранением (see ValidateRows). A row that gets one of
+        // them is not written and is reported together with the errors returned by the database.
+        // Не задано название группы
+        private const string ErrNameEmpty = "Не задано название группы";
+        // Название уже занято другой группой
+        private const string ErrNameDuplicate = "Группа с таким названием уже есть";
         private void frmGroups_Load(object sender, EventArgs e) {
             try {
                 // Lets the attribute page scroll, since inputPanel1_EnabledChanged can shrink the
@@ -30,6 +41,14 @@
                 this.tblGroupsBindingSource.DataSource = this.dSApp;
                 this.txtGroupID.ReadOnly = true;
                 this.txtGroupID.WordWrap = false;
+                // The boxes take no more characters than the columns hold, so the user cannot type
+                // text the table would refuse. MaxLength is -1 on a column without a limit.
+                if (myTable.NameColumn.MaxLength > 0) {
+                    this.txtName.MaxLength = myTable.NameColumn.MaxLength;
+                }
+                if (myTable.CommentsColumn.MaxLength > 0) {
+                    this.txtComments.MaxLength = myTable.CommentsColumn.MaxLength;
+                }
                 // The grid and the bound fields below share this BindingSource and therefore one
                 // current position.
                 this.dgGroups.DataSource = this.tblGroupsBindingSource;
@@ -100,7 +119,8 @@
                 // Добавление
                 if (myMenuItem == this.mnuAddRecord2) {
                     // AddNew gives a pending row that joins the table only when the edit ends, for
-                    // example through EndCurrentEdit in mnuSave2_Click.
+                    // example through EndCurrentEdit in mnuSave2_Click. A row left without a name
+                    // is then held back by the checks there instead of being written.
                     myRow = (DSApp1.tblGroupsRow)((DataRowView)this.tblGroupsBindingSource.AddNew()).Row;
                     // The new row is the last of the list; the fields and the grid move to it.
                     this.tblGroupsBindingSource.Position = this.tblGroupsBindingSource.Count - 1;
@@ -146,19 +166,97 @@
                 // Without this, an edit still open in a bound field or a row pending from AddNew
                 // is not yet in the table, and Update would not write it.
                 this.tblGroupsBindingSource.CurrencyManager.EndCurrentEdit();   // Принудительно сохранят запись.
+                // Added and modified rows are checked first. A row that fails keeps its changes in
+                // memory with an error text and is left out, so only the returned rows are written.
+                DataRow[] rowsToSave = this.ValidateRows();
                 // With this set, a row that fails to save is marked with an error and the rest are
                 // still written, instead of the whole Update stopping at the first failure; the
-                // marked rows are then shown to the user.
+                // marked rows are then shown to the user together with the rows the checks refused.
                 this.tblGroupsTableAdapter.GetAdapter.ContinueUpdateOnError = true;
-                this.tblGroupsTableAdapter.Update(this.dSApp.tblGroups);
+                if (rowsToSave.Length > 0) this.tblGroupsTableAdapter.Update(rowsToSave);
                 // Restored so that later updates on this adapter stop at the first failure again.
                 this.tblGroupsTableAdapter.GetAdapter.ContinueUpdateOnError = false;
+                // The first row with an error in the current list is brought into view before the
+                // errors are listed, so the user sees what was not saved.
+                this.ShowFirstRowWithError();
                 Utils.ShowRowErrors(this.dSApp);
             }
             catch (Exception ex) {
                 Message.MessageShow(Message.MessageType.msgError, ex.Message);
             }
         }
+        /// <summary>
+        /// Checks the changed rows of the groups table before they are written and returns the
+        /// rows that may be passed to Update: every deleted row first, then the added and modified
+        /// rows that passed. A row that fails keeps its changes and gets an error text. Rows hidden
+        /// by the current filter are checked too, since the walk goes over the table's Rows.
+        /// </summary>
+        private DataRow[] ValidateRows() {
+            DSApp1.tblGroupsDataTable myTable = this.dSApp.tblGroups;
+            List<DataRow> deleted = new List<DataRow>();
+            List<DataRow> changed = new List<DataRow>();
+            // Название (без пробелов по краям, в нижнем регистре) -> число строк с ним.
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
+
+            foreach (DataRow row in myTable.Rows) {
+                // Errors from the previous save are dropped; the checks below and Update set them
+                // again where the row is still at fault.
+                row.ClearErrors();
+                // Deleted rows are not checked and do not hold their name any longer, so a new
+                // group may take the name of one deleted in the same save.
+                if (row.RowState == DataRowState.Deleted) {
+                    deleted.Add(row);
+                    continue;
+                }
+                string key = GetText(row, myTable.NameColumn).Trim().ToLower();
+                // Blank names are reported as blank, not as duplicates of each other.
+                if (key != "") {
+                    int count;
+                    nameCount.TryGetValue(key, out count);
+                    nameCount[key] = count + 1;
+                }
+                // Unchanged rows are not written, so they are never refused.
+                if ((row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified)) {
+                    changed.Add(row);
+                }
+            }
+
+            // Deletions go first, so a name freed by a deleted group is free in the database
+            // before a new group with that name is inserted.
+            List<DataRow> result = new List<DataRow>(deleted);
+            foreach (DataRow row in changed) {
+                string error = CheckRow(row, myTable, nameCount);
+                if (error == null) {
+                    result.Add(row);
+                }
+                else {
+                    row.RowError = error;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the error text for an added or modified row, or null when it may be saved.
+        /// </summary>
+        private static string CheckRow(DataRow row, DSApp1.tblGroupsDataTable myTable, Dictionary<string, int> nameCount) {
+            string name = GetText(row, myTable.NameColumn).Trim();
+            // A group without a name, e.g. one added by "Добавить" and left blank.
+            if (name == "") return ErrNameEmpty;
+            // Another group still in the table has the same name, e.g. "Verbs" and " verbs ".
+            // When both are changed, both are refused until one of them is renamed.
+            if (nameCount[name.ToLower()] > 1) return ErrNameDuplicate + ": " + name;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a column in a row that is not deleted; null and DBNull give "".
+        /// </summary>
+        private static string GetText(DataRow row, DataColumn column) {
+            object value = row[column];
+            return ((value == null) || (value == DBNull.Value)) ? "" : value.ToString();
+        }
+
         // Закрытие формы
         private void mnuClose2_Click(object sender, EventArgs e) {
             try {
@@ -274,5 +372,20 @@
                 Message.MessageShow(Message.MessageType.msgError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves the grid and the fields to the first row of the current list that carries an
+        /// error, refused by the checks or by the database, so it can be corrected at once. Rows
+        /// hidden by the current filter are not in the list and are not reached.
+        /// </summary>
+        private void ShowFirstRowWithError() {
+            for (int i = 0; i < this.tblGroupsBindingSource.Count; i++) {
+                DataRowView view = this.tblGroupsBindingSource[i] as DataRowView;
+                if ((view != null) && view.Row.HasErrors) {
+                    this.tblGroupsBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
     }
 }
